Every NCM carries a list of origin records, each tied to a destination state, a goods-origin code and optionally a client. The class can load and serialise such a record but cannot say whether it applies to a given sale. So each caller that walks the list has to repeat the comparison itself, including the meaning of the "no value" markers. There is also no agreed rule for choosing between a generic record and a client- or state-specific one. The class should answer both questions itself: whether a record fits a sale, and which record in a list fits best.

Today the class is a plain holder. It keeps five fields: v_ds_uf_destino, v_cd_ncm, v_cd_icms_origem_mercadoria, v_nr_aliquota_icms and v_cd_cliente. It fills them either with sentinels in the default constructor or from a DataRow in Carregar, and GeraXml writes them out as attributes. Carregar stores string.Empty for a null UF and int.MinValue for null integer codes. So a record loaded with a null cd_cliente looks exactly like one whose client was never set. The data model therefore already has "not specified" values for UF, origin and client. Nothing in the class gives those values a meaning when the record is used.

Elsewhere in the program the records are walked with a foreach over ncm.NcmOrigemMercadoria, and that collection is an ArrayList. The tax calculation probably compares UFDestino and CodigoOrigemMercadoria inline at that point. Whatever it does, the rule lives outside the class that defines the markers, and it has to be repeated wherever the list is consulted. The tax record itself is the natural owner of the question "do I apply to this destination, origin and client?".

I want two things. The first is an instance method, Atende, that takes a destination UF, an origin code and a client code. It returns true when every filter field of the record is either unset or equal to the argument. The second is a static Selecionar over an IEnumerable that returns the matching record with the most filter fields set. It returns the first such record on ties, or null when none matches. To rank records I add a read-only Especificidade, which counts how many of UF, origin and client hold a value. IEnumerable needs System.Collections, so that import comes along. Taking IEnumerable rather than ArrayList keeps it usable with whatever collection the NCM exposes.

Treating an unset field as a wildcard follows from the markers themselves. A row with a null cd_cliente is the obvious candidate for "applies to every client", and a null UF for "applies to every destination". The reverse direction is strict: if the record names client 57 and the caller passes int.MinValue because the client is unknown, 57 differs from int.MinValue and the record does not apply. Likewise, a record with a UF does not match an empty or null destination argument. A client-specific rate should never leak onto a sale where the client is unknown.

NCM and the rate stay out of the match. The records are reached through an NCM's own collection, so the NCM is already fixed by the time anyone asks. The rate is the answer, not a criterion. Especificidade also ignores those two fields, so a record does not look more specific just because it has a rate.

UF comparison trims both sides and ignores case. State codes arrive from database columns that may be CHAR-padded, and from user input in either case, and "RJ " versus "rj" should not decide a tax rate. Because UFDestino has a public setter, the field can hold null even though neither construction path stores null. The small UFInformada helper therefore treats null, empty and whitespace-only the same way. It is not a general null guard. It is the definition of "UF not specified" that both Atende and Especificidade share.

I considered exposing only Atende and leaving the choice to the caller. But "most specific wins, earliest on ties" is exactly the kind of rule that drifts when every caller writes it again, so Selecionar belongs next to Atende. Another option was a sort by specificity, but that would reorder a list the caller owns. A single pass that only replaces the current choice on a strictly higher Especificidade keeps the list untouched and makes the tie rule fall out of the comparison.

Take the record the fiscal tests build: UFDestino "RJ", CodigoOrigemMercadoria 1, AliquotaIcms 4m, with CodigoCliente left at int.MinValue by the default constructor. Today nothing in the class can answer whether it applies to a sale to "rj" with origin 1 for client 57. With the new lines, Atende("rj", 1, 57) is true, Atende("SP", 1, 57) is false, and Especificidade is 2. Add a second record that has only origin 1 and a different rate. Selecionar on a list holding the generic one first and then the RJ one, for ("RJ", 1, 57), returns the RJ record, because 2 beats 1. For ("SP", 1, 57) it returns the generic record, the only match.

Nothing existing changes. GeraXml, Carregar, the constructors and the properties keep their behaviour, and the new members only read the fields. The interface the class implements is not touched, and adding public members to the class does not break it. Selecionar casts each element in its foreach the same way the existing loops do, so a foreign object in the list fails the same way it would there. The file header and the summary on the fields need a sentence each, since the markers now also mean "any" when matching.

Tests should cover several cases. A fully generic record matches any arguments. A set UF rejects an empty destination argument. A set client rejects int.MinValue. UF matching ignores case and padding. Selecionar prefers the higher Especificidade and keeps the first record on equal specificity, and it returns null on no match or on an empty list.

@@ -4,9 +4,12 @@
  * values, or filled from a DataRow through Carregar. GeraXml then emits the five values as
  * attributes of a single element inside whatever XML the caller is building. Both construction
  * paths use the same sentinels, so a missing column value and a field that was never set are
- * stored the same way.
+ * stored the same way. Atende tells whether the record applies to a destination, origin and
+ * client, treating an unset UF, origin or client as "any"; Selecionar picks the most specific
+ * matching record from a list.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using lormero.Negocio.Interfaces;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Every field uses a "no value" marker: string.Empty for the state, int.MinValue for the
-        /// integer codes and decimal.MinValue for the rate.
+        /// integer codes and decimal.MinValue for the rate. When matching, an unset UF, origin or
+        /// client means the record applies to any value of that field.
         /// </summary>
         protected string v_ds_uf_destino;
         protected int v_cd_ncm;
@@ -59,6 +63,22 @@
         {
             get { return v_cd_cliente; }
             set { v_cd_cliente = value; }
+        }
+
+        /// <summary>
+        /// Number of filter fields (UF, origin, client) that hold a value. NCM and rate are not
+        /// counted. A higher value means a more specific record.
+        /// </summary>
+        public int Especificidade
+        {
+            get
+            {
+                int especificidade = 0;
+                if (UFInformada()) especificidade++;
+                if (v_cd_icms_origem_mercadoria != int.MinValue) especificidade++;
+                if (v_cd_cliente != int.MinValue) especificidade++;
+                return especificidade;
+            }
         }
 
         #endregion
@@ -106,6 +126,30 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// True when every filter field of this record is unset or equal to the argument. The UF
+        /// is compared trimmed and ignoring case. A set field never matches an unknown argument
+        /// (empty UF or int.MinValue).
+        /// </summary>
+        public bool Atende(string ufDestino, int codigoOrigemMercadoria, int codigoCliente)
+        {
+            string uf = ufDestino == null ? string.Empty : ufDestino.Trim();
+
+            if (UFInformada() && !string.Equals(v_ds_uf_destino.Trim(), uf, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (v_cd_icms_origem_mercadoria != int.MinValue && v_cd_icms_origem_mercadoria != codigoOrigemMercadoria)
+                return false;
+            if (v_cd_cliente != int.MinValue && v_cd_cliente != codigoCliente)
+                return false;
+
+            return true;
+        }
+
+        private bool UFInformada()
+        {
+            return v_ds_uf_destino != null && v_ds_uf_destino.Trim().Length > 0;
+        }
+
         private void Carregar(DataRow dr)
         {
             // Each column is compared with DBNull before it is converted, because Convert.ToInt32
@@ -118,6 +162,25 @@
             v_cd_cliente = dr["cd_cliente"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["cd_cliente"]);
         }
 
+        /// <summary>
+        /// Returns the matching record with the highest Especificidade; on a tie the first one in
+        /// the list wins. Returns null when no record matches.
+        /// </summary>
+        public static clsNcmOrigemMercadoria Selecionar(IEnumerable registros, string ufDestino, int codigoOrigemMercadoria, int codigoCliente)
+        {
+            clsNcmOrigemMercadoria escolhido = null;
+
+            foreach (clsNcmOrigemMercadoria registro in registros)
+            {
+                if (!registro.Atende(ufDestino, codigoOrigemMercadoria, codigoCliente))
+                    continue;
+                if (escolhido == null || registro.Especificidade > escolhido.Especificidade)
+                    escolhido = registro;
+            }
+
+            return escolhido;
+        }
+
         #endregion
     }
 }
